Recovery parameters accept their source mailboxes only as a ready-made string array. A caller who picks mailboxes one at a time has to grow the array by hand, turn GUIDs into text, and notice when the same mailbox is picked twice under a different spelling. Callers should be able to call AddSourceMailbox with either a primary smtp address or a Guid, and be told whether the mailbox was added or was already listed. A missing address should be rejected with an ArgumentException. Assigning the SourceMailboxes array directly must keep working exactly as it does today.

SourceMailboxes is a plain public string array whose comment says it holds primary smtp addresses or GUIDs. Nothing initialises it: the public constructor has an empty body, and the internal one only stores the wrapped rule, so a new object starts with a null array. A caller with a complete list is well served by that. A caller who collects mailboxes one by one must handle the null start, allocate a larger array for each mailbox and choose a text form for any GUID.

The mixed content of the array makes this more awkward than it looks. One mailbox can be written in several ways: an smtp address in different letter case, or a GUID with or without braces, in upper or lower case. A plain Contains on the array sees these as different strings, so the obvious duplicate check misses them. A mailbox listed twice probably means redundant restore work at best. The knowledge of what an entry may be belongs to this class, so the comparison belongs here too.

I add AddSourceMailbox in two forms, one taking text and one taking a Guid. The Guid form passes the default ToString result to the text form, so there is a single path that appends. Both return a bool: true when the mailbox was appended, false when it was already listed, which lets a selection screen or script react without inspecting the array. I considered changing the field to a list, but that would break any code that assigns or reads an array, so the field keeps its name and type. For the same reason I leave direct assignment alone and do not clean up duplicates that a caller assigns.

Appending builds a new array and assigns it to the field instead of writing into the old one. An array that the caller assigned earlier and still holds is therefore never modified. The cost is a copy for each added mailbox and a scan of the existing entries, which is acceptable for a list of mailboxes chosen for recovery. A null field is treated as an empty list. A null or empty text argument raises an ArgumentException, because an entry that identifies no mailbox is of no use to a restore.

The comparison first tries to parse both strings as GUIDs and, if both succeed, compares the values. Otherwise it compares the strings ignoring case. Suppose SourceMailboxes holds "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and the caller adds the same Guid value, whose text is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today a caller who appends that text by hand ends up with two entries for one mailbox. With the new method the call returns false and the array still has one entry. On a fresh object, where the field is null, the same call returns true and leaves an array of one element holding the lowercase text.

There are limits I accept. An smtp address and a GUID that belong to the same mailbox are not recognised as one, since that would need a directory lookup this class has no business making. Objects that PhysicalRecoveryPolicy creates around a native rule can use the method as well, but it only changes the public field and never touches the wrapped rule, so the method comment says so. Whatever reads the entries probably accepts the default GUID text form, but that still has to be checked.

The comments on the field and on the public constructor should mention the new way to fill the list. Tests should pin down the first add on a null field, order being kept across several adds, and false for an address differing only in case and for a GUID in another text form. They should also cover the exception for null and empty text, and an earlier assigned array staying unchanged after an add.

@@ -16,6 +16,7 @@
         public System.Guid DatabaseGuid;
         /// <summary>
 		/// Array of primary smtp addresses or GUIDs for the mailboxes to be recovered.
+		/// Can be assigned as a whole or built up one mailbox at a time with AddSourceMailbox.
 		/// </summary>
         public string[] SourceMailboxes;
         /// <summary>
@@ -40,7 +41,8 @@
         private readonly JalderiaExchangeRestoreMailboxesRule jalderiaExchangeRestoreMailboxesRule;
 		
         /// <summary>
-        /// Leaves the wrapped rule null; the public fields are filled by the caller.
+        /// Leaves the wrapped rule null; the public fields are filled by the caller,
+        /// SourceMailboxes either directly or through AddSourceMailbox.
         /// </summary>
         public ExchangeMailboxRecoveryParams()
 		{}
@@ -54,9 +56,49 @@
 			this.jalderiaExchangeRestoreMailboxesRule = jalderiaExchangeRestoreMailboxesRule;
 		}
 
+        /// <summary>
+        /// Appends one mailbox, given by primary smtp address or GUID text, to SourceMailboxes.
+        /// Returns false and leaves SourceMailboxes as it is when the mailbox is already listed.
+        /// The wrapped rule, if any, is not changed.
+        /// </summary>
+        public bool AddSourceMailbox(string mailbox)
+		{
+			if (string.IsNullOrEmpty(mailbox))
+				throw new ArgumentException("Mailbox primary smtp address or GUID is required.", "mailbox");
+
+			string[] current = SourceMailboxes ?? new string[0];
+			if (current.Any(existing => IsSameMailbox(existing, mailbox)))
+				return false;
+
+			SourceMailboxes = current.Concat(new[] { mailbox }).ToArray();
+			return true;
+		}
+
+        /// <summary>
+        /// Appends one mailbox, given by its GUID, to SourceMailboxes.
+        /// Returns false when the mailbox is already listed by GUID.
+        /// </summary>
+        public bool AddSourceMailbox(System.Guid mailboxGuid)
+		{
+			return AddSourceMailbox(mailboxGuid.ToString());
+		}
+
         internal JalderiaExchangeRestoreMailboxesRule JalderiaExchangeRestoreMailboxesRule
 		{
 			get { return jalderiaExchangeRestoreMailboxesRule; }
 		}
+
+        /// <summary>
+        /// Compares GUIDs by value, whatever their text form, and smtp addresses ignoring case.
+        /// </summary>
+        private static bool IsSameMailbox(string first, string second)
+		{
+			System.Guid firstGuid;
+			System.Guid secondGuid;
+			if (System.Guid.TryParse(first, out firstGuid) && System.Guid.TryParse(second, out secondGuid))
+				return firstGuid == secondGuid;
+
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
